The cookie value source strategy reads the cookie's Name through a property taken from the first cookie-state type it meets. When an object of an unrelated type arrives later in the same process, reading its name throws, and the cookie value is never registered as a source, even if that object has a public Name of its own. Every cookie value should be tracked under the name of the object it came from, whatever types came before it. Objects without a public Name should still be skipped quietly, including after another type has been handled successfully.

The strategy needs the public `Name` of `context.ThisObject` so that it can fill in `InputOriginSourceName`. Today `InitializeIfNecessary` takes the runtime type of the first object it sees, looks up `Name` on that type, stores the `PropertyInfo` in the static `_cookieStateNameProp` and sets `_initialized`. From then on the method returns at its first check and never looks at the object again. The cached property is therefore tied to one type, while the fields that hold it are shared by every instance of the strategy in the process.

A `PropertyInfo` for an instance property can only be read from an object of its declaring type or of a type derived from it. If a later call brings an object of an unrelated type, `GetValue` throws a `TargetException`. That happens after `BuildForStringTarget` has produced an event but before `AddSource` runs, so the value is not tracked. The flag never goes back to false, so every later object of that second type fails in the same way. Which type works depends only on which one came first.

Take two unrelated classes, `A` and `B`, each with a public string `Name`. The first call has an `A` named "session" and the target "abc"; the second has a `B` named "theme" and the target "dark". Under the present lines the first call caches `A.Name` and registers "abc" with the origin name "session". The second call skips the lookup, asks `A.Name` for its value on a `B`, and throws. With a lookup per type, the second call finds `B.Name`, and "dark" is registered with the origin name "theme", provided the builder returns an event both times.

The second case is a type `C` with no public `Name`. If `C` comes first, the present code caches nothing, leaves `_initialized` false and returns quietly. If `C` comes after `A`, the flag is already true, so the call goes on to `GetValue` with the property of `A` and throws. Skipping such an object is clearly the intent, and it should not depend on order. With an answer held for each type, `C` gives null in both orders and `Execute` returns before it builds an event.

I replace the flag, the lock and the single property with a static `ConcurrentDictionary` from `Type` to `PropertyInfo`, and `GetNameProperty` reads it through `GetOrAdd`. One alternative is to keep the single field and look the property up again whenever the type differs. That would repeat the reflection on every call when two types alternate, and the field could be overwritten by another thread between the check and the read unless the property were also passed back to the caller. Dropping the cache altogether would be correct too, but it would add a reflection lookup to each tracked cookie read, which the present code evidently tries to avoid.

The dictionary also takes over the job of the double-checked lock. `GetOrAdd` may run its factory more than once if two threads meet a new type together, but the lookup has no side effects and both results describe the same property, so that is harmless. A null result is stored as well. The present code retries after a failed lookup, which helps when the next object has another type but gains nothing for the same type, because its public properties do not change. Keying by type keeps the useful part of that retry and drops the rest.

I also move the check that `target` is a string ahead of the property lookup. Once the present code is initialized, a non-string target returns without touching `context.ThisObject`. The new lookup calls `GetType` on that object every time, so leaving it first could make a null object throw where the call returns today. With the new order a non-string target always returns first. A null object together with a string target raises a `NullReferenceException` from `GetType`, as it does today before initialization; after initialization the present code gets as far as `GetValue` and fails there with a `TargetException` instead. A cookie getter probably never runs without an instance, so I add no special handling.

The value read itself keeps its `as string` conversion, so a `Name` of some other type still gives a null origin name. The constructor and the signature of `Execute` are untouched, so callers need no change. The header comment speaks of finding the property on first use and of calls doing nothing until it is found, and neither is accurate any more, so it has to describe the lookup by type.

A test should run two unrelated types with a `Name` through the strategy in one process and check that each value is added with its own origin name. It should also send a type without `Name` after a successful one and expect no exception and no `AddSource` call. Because the cache is static, the test should use types of its own, so that its result does not depend on which other tests ran before it.

@@ -1,9 +1,11 @@
 /*
- * Makes a tracked source from a cookie-state string. On first use it finds the object's public
- * Name property by reflection and caches it in static fields that every instance shares. Each call
+ * Makes a tracked source from a cookie-state string. For each runtime type it finds the public
+ * Name property by reflection and caches it in a static map that every instance shares. Each call
  * then builds a string source event, sets its origin name from that property, and registers it
- * with the context inserter. Until the property is found, calls do nothing.
+ * with the context inserter. For a type without such a property, calls do nothing.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.Contracts;
 using System.Reflection;
 using LanlaTra.Instrumentation;
@@ -17,14 +19,12 @@
     public class CookieValueSourceStrategy : ISourceStrategy
     {
         /// <summary>
-        /// Set only after the property is cached; volatile so the unlocked check in
-        /// InitializeIfNecessary sees the write made under the lock.
+        /// Public Name property of each cookie-state type seen so far; null if the type has none.
         /// </summary>
-        private static volatile bool _initialized = false;
-        private static readonly object _initLock = new object();
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> _nameProps =
+            new ConcurrentDictionary<Type, PropertyInfo>();
         private readonly SourceEventBuilder _eventBuilder;
         private readonly IAssessContextInserter _assessContextInserter;
-        private static PropertyInfo _cookieStateNameProp;
 
         public CookieValueSourceStrategy(SourceEventBuilder eventBuilder, IAssessContextInserter assessContextInserter)
         {
@@ -34,15 +34,14 @@
 
         public void Execute(SourceRule rule, ref DataflowContext context, object target)
         {
-            InitializeIfNecessary(context.ThisObject);
-
-            // If the object had no public Name property, nothing is cached and the lookup is
-            // retried on the next call.
-            if (!_initialized)
+            if (!(target is string targetString))
             {
                 return;
             }
-            if (!(target is string targetString))
+
+            // Without a public Name property there is no origin name to report.
+            var nameProp = GetNameProperty(context.ThisObject);
+            if (nameProp == null)
             {
                 return;
             }
@@ -55,33 +54,17 @@
 
             // Replaces the rule's source name with the cookie object's Name; a non-string value
             // becomes null.
-            sourceEvent.InputOriginSourceName = _cookieStateNameProp.GetValue(context.ThisObject, null) as string;
+            sourceEvent.InputOriginSourceName = nameProp.GetValue(context.ThisObject, null) as string;
             _assessContextInserter.AddSource(targetString, sourceEvent);
         }
 
-        private static void InitializeIfNecessary(object cookieState)
+        private static PropertyInfo GetNameProperty(object cookieState)
         {
-            if (_initialized)
-            {
-                return;
-            }
-
-            lock (_initLock)
-            {
-                // Checked again inside the lock because another thread may have finished
-                // initialization while this one waited.
-                if (_initialized)
-                {
-                    return;
-                }
-
-                var nameProp = cookieState.GetType().GetProperty("Name", BindingFlags.Instance | BindingFlags.Public);
-                if (nameProp != null)
-                {
-                    _cookieStateNameProp = nameProp;
-                    _initialized = true;
-                }
-            }
+            // Looked up per runtime type, because a property of one type cannot be read from an
+            // instance of an unrelated type.
+            return _nameProps.GetOrAdd(
+                cookieState.GetType(),
+                type => type.GetProperty("Name", BindingFlags.Instance | BindingFlags.Public));
         }
     }
 }
